WriteDB always sends every row of the Notification table to the write procedure in one call, packed into a single XML document. A large queue therefore produces one very large CLOB and one long-running call. Callers should be able to cap how many notifications go into each call, so that a big queue is written as several smaller calls. Calling WriteDB without a limit must behave exactly as today, including the single call for an empty table. The XML for each call must keep its current shape, because the stored procedure parses it.

Today WriteDB opens one connection and prepares one call to DBPKG_USERSIDE.DBP_WRITE_NOTIFICATION. It builds P_XML_CONTENT by starting the parameter's Value at "<Notifications>". It then appends one Notification element per row of the Notification table and closes the document before a single ExecuteNonQuery. The comment on P_XML_CONTENT already says the text grows with every row. Nothing bounds that growth. A queue of a few thousand rows becomes one CLOB of a few thousand elements, handed to the procedure in one go.

The way the string is built makes this worse. Value is typed as object, so each += produces a new string holding everything so far plus one more element. The cost is quadratic in the number of rows. It is not an error, but it is one more reason a very large single call is unattractive.

What I want is an opt-in limit. I'll add a second extension overload, WriteDB(this DataSet ds, int batchSize), that sends the rows in consecutive slices of at most batchSize rows, one procedure call per slice. The existing WriteDB(this DataSet ds) becomes a one-line delegation with a batch size of zero. I define zero or less as "no limit". That keeps the call WriteDB(dsNotification) in NotificationQueue compiling and behaving exactly as it does now. I prefer a real overload to an optional parameter because this code uses System.Data.OracleClient and may well be built with an older language level. Two overloads work regardless.

I considered splitting inside the stored procedure, or letting the caller split the DataSet into several DataSets. The first changes a server-side contract I should not touch. The XML each call receives must keep exactly the shape it has now: Notifications wrapping Notification elements with ID, IS_SEND and the literal Subject NULL. The second pushes table juggling onto every caller. Slicing by row index inside WriteDB needs nothing new from the procedure or the callers. Every call still sends the same P_XML_CONTENT shape and the same DBNull P_BODY.

To slice cleanly, I'll move the XML building into a private helper. BuildNotificationXml takes the table and a half-open range, start to end, and returns the document for those rows. It uses a StringBuilder, which needs a using System.Text import. The per-row concatenation stays exactly as it is, so IDs and flags still go through Convert.ToString. A DBNull cell still becomes an empty element. The comments describing the example output and the DBNull behaviour move with the code into the helper. The P_XML_CONTENT comment changes to say the text grows with every row of a batch. The file header currently says WriteDB makes a single procedure call, which is no longer true, so it gets reworded to describe the default single call and the batched overload.

The loop in WriteDB opens the connection once and reuses the same command and parameter objects. Each iteration computes end as Math.Min(start + batchSize, rowCount), sets oraOParameter.Value to the helper's result, executes, and advances start by batchSize. It is a do-while rather than a for loop. An empty table today still causes one call with "<Notifications></Notifications>", and that has to survive. With a do-while the first call always happens. When the table is empty, end is Math.Min(batchSize, 0), which is 0, so the document is empty as before.

The "no limit" case needs care. If batchSize is zero or less, I replace it with Math.Max(rowCount, 1), not rowCount. The loop advances by batchSize, and a step of zero on an empty table would be harmless, but a step of zero on a non-empty table would never end. With rowCount zero the step is 1: one call with the empty document, then start is 1, which is not below 0, so the loop exits. With rowCount 2 and no limit the step is 2: one call covering rows 0 and 1, then start is 2 and the loop stops. That is the current behaviour.

A concrete example: rows (5, 1), (7, 0) and (9, 1) with WriteDB(ds). Today the procedure receives one document with three Notification elements, IDs 5, 7 and 9. Under the new lines the default path computes batchSize 3 and makes one call with the identical text. With WriteDB(ds, 2) there are two calls. The first gets IDs 5 and 7, with end = Math.Min(2, 3) = 2. The second gets only ID 9, with start 2 and end = Math.Min(4, 3) = 3. After that start is 4 and the loop ends. With WriteDB(ds, 10) on the same table, end is Math.Min(10, 3) = 3 and there is a single call, the same as the default.

Overflow is not a concern. If batchSize is smaller than rowCount, start + batchSize stays below twice the row count. If it is at least rowCount, the loop runs once: start + batchSize is computed only with start at zero, then start jumps to at least rowCount. Even int.MaxValue works.

The real behavioural difference is failure handling. Today a failure in the one call leaves nothing from that call written, assuming the procedure is atomic per call. With batching, each call stands on its own. If the third call throws, the first two batches have already run and are not undone by this method. I will say so in a comment at the loop rather than wrap everything in an OracleTransaction. The procedure may commit internally, which would make an outer transaction misleading, and the default path should not gain a transaction it never had. Writing the same ID and IS_SEND pair twice is probably idempotent on the database side, so a caller that retries after a partial failure should be fine. That still has to be checked against the procedure.

The lookup of the Notification table now happens once, at the top of the new overload, instead of inside the loop condition. A DataSet without that table still fails with a NullReferenceException before the connection is opened, as it does today. Only the point at which it is detected moves slightly earlier.

A test should pin down several cases. The default call and a batch size of zero produce exactly one procedure call whose XML matches today's text character for character, for both an empty and a non-empty table. A batch size of 2 over three rows produces two calls containing rows {0,1} and {2}. A batch size equal to or above the row count produces one call. A negative batch size behaves like zero. The DBNull-to-empty-element behaviour in the helper should also be covered so the move does not change it.

@@ -3,8 +3,10 @@
  * each method opening its own connection from DatabaseConfig. Load fills the DataSet from a ref
  * cursor, then renames the first table to Notification and its EMAIL_From and EMAIL_To columns to
  * From and To. WriteDB reads the ID and IS_SEND columns of that Notification table, so it expects
- * the shape Load produces. WriteDB packs those two values per row into one XML string for a single
- * procedure call. WriteError needs no DataSet and updates one notification by ID.
+ * the shape Load produces. WriteDB packs those two values per row into one XML string per
+ * procedure call. By default every row goes in a single call; the overload taking a batch size
+ * splits the rows across several calls of at most that many rows each. WriteError needs no
+ * DataSet and updates one notification by ID.
  */
 using System;
 using System.ServiceProcess;
@@ -12,6 +14,7 @@
 using System.Web;
 using System.Data.OracleClient;
 using System.Net.Mail;
+using System.Text;
 using MIBERA.Workflow.Configuration;
 
 namespace WFLHTMLCONVERTOR
@@ -20,13 +23,30 @@
     {
         public static void WriteDB(this DataSet ds)
         {
+            WriteDB(ds, 0);
+        }
+
+        /// <summary>
+        /// Writes the Notification rows in batches of at most batchSize rows, one procedure call per
+        /// batch. A batchSize of zero or less sends every row in a single call, as WriteDB(ds) does.
+        /// </summary>
+        public static void WriteDB(this DataSet ds, int batchSize)
+        {
+            DataTable notifications = ds.Tables["Notification"];
+            int rowCount = notifications.Rows.Count;
+
+            // Zero or less means no limit: every row goes in one call. The step is never zero, and
+            // an empty table still gets one call.
+            if (batchSize <= 0)
+                batchSize = Math.Max(rowCount, 1);
+
             using (OracleConnection oraConnection = new OracleConnection(DatabaseConfig.WorkflowDBConnectionString))
             {
                 using (OracleCommand oraCommand = new OracleCommand("DBPKG_USERSIDE.DBP_WRITE_NOTIFICATION", oraConnection))
                 {
                     oraCommand.CommandType = CommandType.StoredProcedure;
 
-                    // P_XML_CONTENT is typed as CLOB because the XML text grows with every row.
+                    // P_XML_CONTENT is typed as CLOB because the XML text grows with every row of a batch.
                     OracleParameter oraOParameter = new OracleParameter();
                     oraOParameter.ParameterName = "P_XML_CONTENT";
                     oraOParameter.OracleType = OracleType.Clob;
@@ -38,24 +58,36 @@
                     oraOParameter1.Value = DBNull.Value;
                     oraCommand.Parameters.Add(oraOParameter1);
 
-                    // Value is an object, so each += below does string concatenation. With rows
-                    // (5, 1) and (7, 0) the result is
-                    // <Notifications><Notification><ID>5</ID><IS_SEND>1</IS_SEND><Subject>NULL</Subject></Notification>…</Notifications>.
-                    // An empty table sends just <Notifications></Notifications>.
-                    oraOParameter.Value = "<Notifications>";
-
-                    // Convert.ToString turns a DBNull cell into an empty string, so null IDs or
-                    // flags become empty elements.
-                    for (int i = 0; i < ds.Tables["Notification"].Rows.Count; i++)
-                        oraOParameter.Value += "<Notification><ID>" + Convert.ToString(ds.Tables["Notification"].Rows[i]["ID"]) + "</ID><IS_SEND>" + Convert.ToString(ds.Tables["Notification"].Rows[i]["IS_SEND"]) + "</IS_SEND><Subject>NULL</Subject></Notification>";
-
-                    oraOParameter.Value += "</Notifications>";
-
+                    // Each call carries rows start to end - 1 of the table. The connection stays open
+                    // across calls, and each call stands on its own, so batches that already ran are
+                    // not undone here if a later call fails.
                     oraConnection.Open();
-                    oraCommand.ExecuteNonQuery();
+                    int start = 0;
+                    do
+                    {
+                        int end = Math.Min(start + batchSize, rowCount);
+                        oraOParameter.Value = BuildNotificationXml(notifications, start, end);
+                        oraCommand.ExecuteNonQuery();
+                        start += batchSize;
+                    }
+                    while (start < rowCount);
                     oraConnection.Close();
                 }
             }
+        }
+
+        // Builds the XML for rows start to end - 1 of the Notification table. With rows (5, 1) and
+        // (7, 0) the result is
+        // <Notifications><Notification><ID>5</ID><IS_SEND>1</IS_SEND><Subject>NULL</Subject></Notification>…</Notifications>.
+        // An empty range gives just <Notifications></Notifications>. Convert.ToString turns a DBNull
+        // cell into an empty string, so null IDs or flags become empty elements.
+        private static string BuildNotificationXml(DataTable notifications, int start, int end)
+        {
+            StringBuilder xml = new StringBuilder("<Notifications>");
+            for (int i = start; i < end; i++)
+                xml.Append("<Notification><ID>" + Convert.ToString(notifications.Rows[i]["ID"]) + "</ID><IS_SEND>" + Convert.ToString(notifications.Rows[i]["IS_SEND"]) + "</IS_SEND><Subject>NULL</Subject></Notification>");
+            xml.Append("</Notifications>");
+            return xml.ToString();
         }
 
         public static void Load(this DataSet ds)
